Calculating the Code 11 check characters builds a temporary copy of the barcode text on every call, even for short data that never gets a second check character. Make the calculation avoid that wasted work, so documents with many barcodes render more cheaply, with identical check characters.

Once checkX is known, the present code turns it into a string and concatenates it onto data1. That copies the whole text on each call. The longer string serves two purposes: its length decides whether the K check applies, and the K loop walks it so that the first check character counts as data. For "12" the first sum is 4, checkX is '4', and "124" is built only to find that its length of 3 is below 10. When K does apply, the copy exists so that one extra character can be looked up in symbolTable, although its value has just been computed.

The appended character is always the rightmost one, so its K weight is 1 and it contributes exactly its own value. After checkValue %= 11, checkValue already holds that value, so I can leave it in place as the starting sum instead of resetting it to zero. The loop then covers only the original data, and each position sits one step further from the right, which makes the weight (dataLength - i + 1) % 9, with zero still becoming 9. The length test becomes dataLength >= 9, the same threshold without the appended character. A StringBuilder or char array would still copy the text. Folding both sums into one pass would also save lookups, but it would mix two weight cycles in one loop and charge short data for a sum it never uses.

With "123456780" the first sum is 156, which leaves 2, so checkX is '2'. Today the K loop runs over "1234567802", sums to 185 and leaves 9. Under the new lines the sum starts at 2, the nine data characters add 183, and the total is again 185, so checkC is '9' either way.

The dropped test for checkX being '\0' has no case to serve, since the remainder is 0 to 10 and each of those values has a table entry. A test should pin the characters for eight, nine and ten data characters, so that the threshold and the wrap from weight 9 back to 1 are both covered, plus one input whose first check is '-'.

@@ -75,21 +75,17 @@
         checkValue %= 11;
         checkX = GetSymbolByValue(checkValue);
 
-        if (checkX != '\0')
+        // calculate checksum for K
+        // The first check character counts as data here, so nine data characters reach the limit
+        // of ten.
+        if (dataLength >= 9)
         {
-          data1 += checkX.ToString();
-        }
-
-        // calculate checksum for K
-        if (data1.Length >= 10)
-        {
-          checkValue = 0;
-          dataLength = data1.Length;
+          // That character is the rightmost one and has weight 1, so the sum starts from its
+          // value, which checkValue still holds.
           for (var i = 0; i < dataLength; i++)
           {
-            // Here weights run 1 to 9 from the right, and the first check character counts as
-            // data.
-            var weight = (dataLength - i) % 9;
+            // Weights of the data run 2 to 9 from the right and then repeat from 1.
+            var weight = (dataLength - i + 1) % 9;
             if (weight == 0)
             {
               weight = 9;
